The person tests let several kinds of breakage through. The filter test sets a surname and a number that both point at the same person, so a filter that is ignored goes unnoticed. Deletion is judged only by the journal list, a refused duplicate only by its message, and an edit only by the first name of the single stored person. I want the tests to prove that each filter works alone and combined with the other, that an edit touches only the chosen person, and that after a deletion, a refusal or an edit the database holds exactly the right complete rows.

I start with the filter check, because it looks stronger than it is. It sets the surname filter to " иван" and the number filter to "a001", then expects a single person. Both values describe ИВАНОВ, whose number is 3010190A001PB9. The comment there admits the limit: ПЕТРОВ is excluded by at least one of the two filters, and nothing says which.

With those values, a journal that ignored the number filter would still return ИВАНОВ alone, because the surname is enough. A journal that ignored the surname would do the same through "a001". One that joined the two conditions with "or" would pass as well, since neither value matches ПЕТРОВ with 3020290B002PB9. Three different faults give the same green result.

To separate them I need filters that disagree. With only "иван" set I expect ИВАНОВ. With "b002" added I expect an empty journal, because the surname belongs to one person and the number to the other. An "or" would show both there, and an ignored filter would show one. The same two stored persons therefore distinguish every case that the present pair of values merges.

The reset deserves a place in the same sequence. After it I set only "b002" and expect ПЕТРОВ. If the earlier surname survived the reset, the list would be empty again, so this step checks the number filter alone and also that the reset clears the text. I am inferring that an untouched filter means no restriction; that is how a journal with optional filters should probably behave, and the test now states it.

I keep the existing filter check as it stands. It covers the leading space, and it hands the found person on to the deletion below. Only its comment gains a pointer to the test that tells the two filters apart, so a later reader does not take Single for more than it proves.

Deletion has a different gap. After DeleteSelectedPerson returns true, the test looks at journal.Persons and finds ПЕТРОВ alone. That list belongs to the journal object. If deletion dropped the row from the list and left it in the table, the check would still pass. Reading the persons through PersonDB closes that hole: the only row should be "3020290B002PB9 ПЕТРОВ ПЁТР ", and a surviving ИВАНОВ would appear as a second element.

The duplicate case is similar. The test compares the message in LastError, which names ИВАНОВ and his number, and then goes straight on to an edit. Nothing between the two looks at the table. A save that reported the conflict but had already written the new names over the old ones would go unseen. The right moment to look is immediately after the message and before the edit, because the edit writes the same row again and could hide the damage. There I expect exactly "3010190A001PB9 ИВАНОВ ИВАН ".

The edit itself is checked by Single over GetPersons and by FirstName being "ИОАНН". That proves one row and one field. Suppose the save lost the surname or changed the number: the present line still sees "ИОАНН" and passes. Comparing the whole row with "3010190A001PB9 ИВАНОВ ИОАНН " keeps both the count and the first name and adds the other three fields. Nothing is loosened, since an array of one element fails on a second row just as Single does. The comment that credits Single has to follow, or it would describe a call that is no longer there.

One stored person also cannot show whether an update is aimed at the right row. An update without a proper condition would change every person, and with a single row that looks correct. So I want an edit with ИВАНОВ and ПЕТРОВ both present. I pick the row by surname rather than by index, because the order of the journal list is not something this test should rest on. Changing ПЕТРОВ to СИДОРОВ and giving him the middle name ИЛЬИЧ should leave "3010190A001PB9 ИВАНОВ ИВАН ИВАНОВИЧ" untouched and produce "3020290B002PB9 СИДОРОВ ПЁТР ИЛЬИЧ". This also fills a middle name that was absent before, which the single-person edit never does.

All these checks need the same view of the table, and the file round trip already has it written inline: number, surname, first name and middle name joined with spaces, then sorted. I take that expression as it is and give it one home in a small helper that returns an array of strings. Repeating the projection in each test would be long and easy to get slightly wrong. Comparing person objects directly is the other option, but that depends on how they define equality, while joined strings also make a failure readable.

The null middle name needs care. NewPerson may pass null, and I do not want the tests to decide whether the database gives back null or an empty string. string.Join treats both the same and leaves a trailing space, so the expected texts end with a space when there is no middle name. The round trip already accepts this form, so the new checks add no demand about how absence is stored. Sorting is equally safe here: the two numbers differ in their third character, so their order does not hang on the Cyrillic text that follows.

The round trip gains a little from the helper too. Today its expected rows appear only at the end, after the file has been written, the table cleared and the file loaded. If the SQL insert with its doubled quote stored something unexpected, the failure would surface at the end and point at the file code. With the two expected rows declared once and compared both before the unload and after the load, a fault in the setup shows at once, and "same persons" means the same before and after.

I considered a few further cases and leave them out. Moving an edited person onto a number that someone else already holds is interesting, but whether that ends in the duplicate message or in some other failure still has to be checked, and I would be guessing at the contract. I also avoid inventing new insurance numbers. The two already in use are enough to tell the persons apart, and a third would only bring the question of whether the dialog accepts it.

The setup with two persons serves both new tests, so it gets its own helper, which asserts that each save succeeds. Without those asserts, a failed save would show up later as a puzzling empty filter result. The production classes need no change for any of this. Every call the tests make on the journal, the dialog model and the database class is of a kind the tests probably make already, and if one of the stricter checks fails, it points at a real difference between what the journal shows and what is stored.

@@ -26,6 +26,31 @@
             return new PersonViewModel { EnsuranceNum = ensuranceNum, LastName = lastName, FirstName = firstName, MiddleName = middleName };
         }
 
+        /// <summary>
+        /// Opens a journal and saves ИВАНОВ and ПЕТРОВ through it, so that a test can tell the
+        /// person it works on from the one that must stay out of it.
+        /// </summary>
+        private static PersonsViewModel JournalWithTwoPersons()
+        {
+            var journal = new PersonsViewModel();
+            Assert.True(journal.SavePerson(NewPerson("3010190A001PB9", "ИВАНОВ", "ИВАН", "ИВАНОВИЧ").PersonInRightAlphabet));
+            Assert.True(journal.SavePerson(NewPerson("3020290B002PB9", "ПЕТРОВ", "ПЁТР", null).PersonInRightAlphabet));
+            return journal;
+        }
+
+        /// <summary>
+        /// Reads all persons from the database, past any journal list, one string per row. A missing
+        /// middle name leaves a trailing space; sorting makes comparisons independent of database
+        /// order.
+        /// </summary>
+        private static string[] StoredPersons()
+        {
+            return new PersonDB().GetPersons()
+                .Select(p => string.Join(" ", p.EnsuranceNumber, p.LastName, p.FirstName, p.MiddleName))
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
         [Fact]
         public void SavedPersonIsFoundByFilterAndDeleted()
         {
@@ -48,7 +73,8 @@
                 journal.FilterLastName = " иван";
                 journal.FilterEnsuranceNum = "a001";
                 journal.FilterPersons();
-                // Single also proves ПЕТРОВ was excluded by at least one of the two filters.
+                // Single also proves ПЕТРОВ was excluded by at least one of the two filters;
+                // EachFilterWorksAloneAndTogether tells them apart.
                 var found = Assert.Single(journal.Persons);
                 // Reading the values back from the journal row shows the normalised alphabet was
                 // stored, not only shown in the dialog.
@@ -61,7 +87,47 @@
                 // Deletion goes through SelectedPerson, and the list refreshes afterwards to hold
                 // only ПЕТРОВ.
                 Assert.True(journal.DeleteSelectedPerson());
+                // The row must be gone from the database too, not only from the list.
+                Assert.Equal(new[] { "3020290B002PB9 ПЕТРОВ ПЁТР " }, StoredPersons());
                 Assert.Equal("ПЕТРОВ", Assert.Single(journal.Persons).LastName);
+            }
+        }
+
+        [Fact]
+        public void EachFilterWorksAloneAndTogether()
+        {
+            using (new TestDatabase())
+            {
+                var journal = JournalWithTwoPersons();
+                journal.FilterLastName = "иван";
+                journal.FilterPersons();
+                Assert.Equal("ИВАНОВ", Assert.Single(journal.Persons).LastName);
+
+                // The filters now point at different persons, so nobody satisfies both.
+                journal.FilterEnsuranceNum = "b002";
+                journal.FilterPersons();
+                Assert.Empty(journal.Persons);
+
+                // A surname filter that survived the reset would hide ПЕТРОВ here.
+                journal.ResetFilters();
+                journal.FilterEnsuranceNum = "b002";
+                journal.FilterPersons();
+                Assert.Equal("ПЕТРОВ", Assert.Single(journal.Persons).LastName);
+            }
+        }
+
+        [Fact]
+        public void EditChangesOnlyChosenPerson()
+        {
+            using (new TestDatabase())
+            {
+                var journal = JournalWithTwoPersons();
+                var petrov = journal.Persons.Single(p => p.LastName == "ПЕТРОВ");
+                var edit = new PersonViewModel(petrov) { LastName = "СИДОРОВ", MiddleName = "ИЛЬИЧ" };
+                Assert.True(edit.SaveEnabled);
+                Assert.True(journal.SavePerson(edit.PersonInRightAlphabet));
+                // ИВАНОВ keeps every field, and the edited person keeps his number and first name.
+                Assert.Equal(new[] { "3010190A001PB9 ИВАНОВ ИВАН ИВАНОВИЧ", "3020290B002PB9 СИДОРОВ ПЁТР ИЛЬИЧ" }, StoredPersons());
             }
         }
 
@@ -97,12 +163,16 @@
                 // and shows the number in its stored form.
                 Assert.Equal("В БД уже существует ЗЛ ИВАНОВ ИВАН с указанным страховым номером 3010190A001PB9!", journal.LastError);
 
+                // The refused save must leave ИВАНОВ as he was; this is checked before the edit
+                // below writes the same row again.
+                Assert.Equal(new[] { "3010190A001PB9 ИВАНОВ ИВАН " }, StoredPersons());
+
                 // Editing a loaded row keeps its number, so saving updates that person instead of
-                // reporting a duplicate; Single confirms no second row appeared.
+                // reporting a duplicate; the one stored row differs only in the first name.
                 var edit = new PersonViewModel(journal.Persons[0]) { FirstName = "ИОАНН" };
                 Assert.True(edit.SaveEnabled);
                 Assert.True(journal.SavePerson(edit.PersonInRightAlphabet));
-                Assert.Equal("ИОАНН", Assert.Single(new PersonDB().GetPersons()).FirstName);
+                Assert.Equal(new[] { "3010190A001PB9 ИВАНОВ ИОАНН " }, StoredPersons());
             }
         }
 
@@ -115,6 +185,9 @@
                 // apostrophe, and the second person has no middle name.
                 db.Execute(@"insert into tblPU6Person (EnsuranceNum, LName, FName, MName) values
                     ('3010190A001PB9', 'ЁЛКИН', 'СЕМЁН', 'ЯКОВЛЕВИЧ'), ('3020290B002PB9', 'Д''АРТАНЬЯН', 'ШАРЛЬ', NULL);");
+                // Checked before unloading too, so a fault in this setup is not blamed on the file.
+                var expected = new[] { "3010190A001PB9 ЁЛКИН СЕМЁН ЯКОВЛЕВИЧ", "3020290B002PB9 Д'АРТАНЬЯН ШАРЛЬ " };
+                Assert.Equal(expected, StoredPersons());
                 var manual = new PersonManual();
                 int unloaded, inFile, loaded;
                 // The relative path resolves in the test folder, because TestDatabase made it the
@@ -133,10 +206,8 @@
                 Assert.Equal(3, inFile);
                 Assert.Equal(2, loaded);
                 Assert.Equal("НЕВЕРНЫЙ", Assert.Single(incorrect).LastName);
-                // The missing middle name comes back empty, leaving a trailing space; sorting
-                // makes the comparison independent of database order.
-                Assert.Equal(new[] { "3010190A001PB9 ЁЛКИН СЕМЁН ЯКОВЛЕВИЧ", "3020290B002PB9 Д'АРТАНЬЯН ШАРЛЬ " },
-                    new PersonDB().GetPersons().Select(p => string.Join(" ", p.EnsuranceNumber, p.LastName, p.FirstName, p.MiddleName)).OrderBy(s => s));
+                // The same complete rows as before unloading, without the rejected person.
+                Assert.Equal(expected, StoredPersons());
             }
         }
     }
